The two checks that decide whether program audio can be turned on answer with a single code. If every recording rate is zero and an SD memory rate is also set, only the first problem comes back. The operator fixes it and is then refused again for the second. The SD check gives the same code whether recording audio or live audio is in the way. Callers need to learn every setting that blocks audio in one go, with recording and live audio told apart and a failed option lookup kept distinct. The existing checks must keep returning exactly the codes they return today.

IsSettableProgramAudio walks its conditions in order and leaves at the first one that fails. It returns 9 when the mode list has one entry, 10 when the manual, schedule, event-pre and event-post rates are all zero, and 11 when SDMemRate is non-zero. The last two are independent facts about the same SchRecIO, yet the early return for 10 means the SDMemRate comparison is never reached. A caller that wants to explain a refusal gets only the first half of the explanation.

IsSettableProgramSd loses information in a different way. It returns 12 as soon as recAudio is true, and the final line returns the same 12 when only liveAudio is true. The two settings are distinct inputs, and the comments beside the returns name them separately, but the result does not. From the code alone nobody can tell which switch has to be turned off, or that both do.

Take a SchRecIO whose four recording rates are 0 and whose SDMemRate is 5, on a model with several audio modes. Today the answer is 10. The operator sets a manual rate, asks again, and now gets 11, although the SD memory rate was wrong the whole time. With the new query the first call reports NoRecRate and SdMemRate together, which as a flag value is 6, while IsSettableProgramAudio still answers 10 for the same input.

The SD case works out the same way. With recAudio and liveAudio both true, the present method returns 12, and it returns 12 again once recording audio alone is switched off. The new query gives RecAudio and LiveAudio together, value 24, and then LiveAudio alone, value 16. The old method keeps returning 12 in both situations, so nothing that depends on it moves.

Several independent reasons that can hold at once are naturally a set of flags, so I introduce a [Flags] enum, AudioConflict, nested in RecProperties. A list of the existing integer codes would be the other obvious shape, but it cannot separate recording audio from live audio without inventing a new code, and it makes callers search a collection to answer a simple question. Flags can be tested one by one, and None reads directly as settable.

I do not want to change what the existing methods return. Returning combined values from them would break any caller that compares against 9, 10, 11 or 12, and such comparisons probably exist in the screens that show the refusal message. So the two IsSettable methods keep their names, parameters and results, and the fuller answer comes from two new methods, GetProgramAudioConflicts and GetProgramSdConflicts.

The rules themselves should live in one place. If I wrote the new queries beside the old checks, each condition would exist twice and the two answers could drift apart at the next model change. Instead the existing bodies become the bodies of the new queries, and the IsSettable methods call them and translate the result. The translation sits in a private helper, ToSettableCode, which both of them share.

That helper has to reproduce the old precedence. It tests NotSupported first for 9, then NoRecRate for 10, then SdMemRate for 11, and anything left is one of the two audio switches and gives 12. No flags at all gives 0. The order matters only for NoRecRate against SdMemRate, because those can occur together and today 10 wins. One helper can serve both methods since the audio query never sets the switch flags and the SD query never sets the rate flags.

A failed option lookup needs care. The present methods hand the GetOption result back through the same integer that carries the settability code, so the caller has to know which numbers belong to which meaning. In the new queries the return value carries only the lookup result, and the conflicts come through an out parameter. A non-zero return therefore always means that the lookup failed, and conflicts is None in that case because nothing was judged. The IsSettable methods still pass the lookup code through as before.

An unsupported model is the one case where I keep the early exit. When the mode list has a single entry, no change of rates or switches can make audio possible, so telling the operator to raise a recording rate as well would send them after something useless. Both queries report NotSupported alone and stop there. This also matches the present behaviour, where 9 comes back before any of the other settings are looked at.

The null check on values stays at the top of the audio query, ahead of the lookup. IsSettableProgramAudio calls the query before doing anything else, so a null argument still ends in an ArgumentNullException naming values. The out parameter is assigned right after that check, which is enough for the compiler because the throwing path does not have to set it. In the SD query there is no such argument, so the assignment comes first.

The comments beside these conditions describe numeric results, and they stop being true once the conditions set flags. The remark about the single-entry list, the one about the four rates, the one about SDMemRate and the one about either switch giving 12 all have to speak of the reported conflict instead. The remark on the GetOption result also needs rewording, since it talks of a settability code that the new query does not return.

Both new methods are non-virtual, like the checks they serve. RecProperties has model-specific subclasses such as RecPropertiesHd600 and RecPropertiesNd400, and they inherit the queries without any work. The difference between models enters through the mode list that GetOption supplies, so I see no need for an override point here. The enum is public because it appears in public signatures, and derived classes can use it unqualified. Whether any subclass already has a member with one of the new names still has to be checked, though it seems unlikely.

Tests should pin both sides. For the audio query, zero rates with a non-zero SDMemRate must give both flags while the old check gives 10, a non-zero rate with a non-zero SDMemRate must give SdMemRate and 11, and a clean setting must give None and 0. For the SD query, the four combinations of the two switches must give four different results while the old check gives 12 for three of them and 0 for the last. A model with one audio mode must give NotSupported alone and 9 from both, and a failing lookup must return its own code with None.

@@ -10,6 +10,26 @@
     public partial class RecProperties
     {
         /// <summary>
+        /// 音声設定の設定不可要因(複数同時指定あり)
+        /// </summary>
+        [Flags]
+        public enum AudioConflict
+        {
+            /// <summary>要因なし(設定可)</summary>
+            None = 0,
+            /// <summary>音声REC非対応</summary>
+            NotSupported = 1,
+            /// <summary>全てのRECレートが0</summary>
+            NoRecRate = 2,
+            /// <summary>SDメモリRECレート設定あり</summary>
+            SdMemRate = 4,
+            /// <summary>録画音声ON</summary>
+            RecAudio = 8,
+            /// <summary>Live配信時音声ON</summary>
+            LiveAudio = 16
+        }
+
+        /// <summary>
         /// プログラム設定I/O値の設定可否を判定する
         /// </summary>
         /// <param name="camModel">機種に対応する古字・カメラ機種コード</param>
@@ -18,6 +38,22 @@
         /// <exception cref="System.ArgumentNullException">制御エラー</exception>
         public int IsSettableProgramAudio(int camModel, SchRecIO values)
         {
+            AudioConflict conflicts;    // 設定不可要因
+            int nRet = GetProgramAudioConflicts(camModel, values, out conflicts);
+
+            return (0 != nRet ? nRet : ToSettableCode(conflicts));
+        }
+
+        /// <summary>
+        /// プログラム設定I/O値の音声設定不可要因を全て取得する
+        /// </summary>
+        /// <param name="camModel">機種に対応する古字・カメラ機種コード</param>
+        /// <param name="values">設定値</param>
+        /// <param name="conflicts">設定不可要因</param>
+        /// <returns>制限値取得結果(0:正常)</returns>
+        /// <exception cref="System.ArgumentNullException">制御エラー</exception>
+        public int GetProgramAudioConflicts(int camModel, SchRecIO values, out AudioConflict conflicts)
+        {
             int nRet;       // 戻り値
             int[] nAudioMd; // 音声モードリストラベル
 
@@ -26,37 +62,45 @@
                 throw new ArgumentNullException("values");
             }
 
+            conflicts = AudioConflict.None;
+
             nAudioMd = null;
 
             // 制限値取得
             nRet = GetOption((int)PDXID.SCH_CAM_AUDIO, camModel, ref nAudioMd);
-            // A non-zero result from GetOption is passed through unchanged, so callers receive the
-            // lookup error code in place of a settability code.
+            // A non-zero result from GetOption is passed through unchanged. It is a lookup error
+            // and not a conflict, so conflicts stays None.
             if (0 != nRet)
             {
                 return nRet;
             }
 
-            // A mode list with a single entry means the model has no audio recording, so the rate
-            // checks below are skipped and 9 is returned.
+            // A mode list with a single entry means the model has no audio recording. No other
+            // setting can change that, so it is reported alone and the rate checks are skipped.
             if (1 == nAudioMd.Length)
             {
-                return 9;         // 音声REC非対応
+                conflicts = AudioConflict.NotSupported; // 音声REC非対応
+                return 0;
             }
 
             // Audio needs at least one of the manual, schedule, event-pre or event-post rates to
-            // be non-zero, otherwise the result is 10.
+            // be non-zero, otherwise NoRecRate is reported.
             if (0 == values.ManualRate  // 手動REC非設定
                 && 0 == values.ScheduleRate // スケジュールREC非設定
                 && 0 == values.EventPreRate // イベントPreREC非設定
                 && 0 == values.EventPostRate)   // イベントPostREC非設定
             {
-                return 10;  // 全ての値が0
-            }
-
-            // Any non-zero SD-memory rate conflicts with audio recording and gives 11, so 0 means
-            // settable only when SDMemRate is 0.
-            return (0 == values.SDMemRate ? 0 : 11);
+                conflicts |= AudioConflict.NoRecRate;   // 全ての値が0
+            }
+
+            // Any non-zero SD-memory rate conflicts with audio recording, whatever the other
+            // rates are, so it is reported in addition to NoRecRate.
+            if (0 != values.SDMemRate)
+            {
+                conflicts |= AudioConflict.SdMemRate;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -69,8 +113,27 @@
         /// <returns>判定結果</returns>
         public int IsSettableProgramSd(int camModel, int camCompress, bool recAudio, bool liveAudio)
         {
+            AudioConflict conflicts;    // 設定不可要因
+            int nRet = GetProgramSdConflicts(camModel, camCompress, recAudio, liveAudio, out conflicts);
+
+            return (0 != nRet ? nRet : ToSettableCode(conflicts));
+        }
+
+        /// <summary>
+        /// プログラムSD音声指定値の設定不可要因を全て取得する
+        /// </summary>
+        /// <param name="camModel">機種に対応する古字・カメラ機種コード</param>
+        /// <param name="camCompress">圧縮形式</param>
+        /// <param name="recAudio">Rec音声ON/OFF</param>
+        /// <param name="liveAudio">Live音声ON/OFF</param>
+        /// <param name="conflicts">設定不可要因</param>
+        /// <returns>制限値取得結果(0:正常)</returns>
+        public int GetProgramSdConflicts(int camModel, int camCompress, bool recAudio, bool liveAudio, out AudioConflict conflicts)
+        {
             int nRet;       // 戻り値
             int[] nAudioMd; // 音声モードリストラベル
+
+            conflicts = AudioConflict.None;
 
             // 制限値取得
             nAudioMd = null;
@@ -82,16 +145,50 @@
 
             if (1 == nAudioMd.Length)
             {
-                return 9;             // 音声REC非対応
-            }
-
-            // Either Rec audio or Live audio being ON gives 12, and only both OFF returns 0.
+                conflicts = AudioConflict.NotSupported; // 音声REC非対応
+                return 0;
+            }
+
+            // Rec audio and Live audio are reported separately, and only both OFF leaves None.
             if (true == recAudio)
             {
-                return 12;              // 録画音声ON
-            }
-
-            return (true == liveAudio ? 12 : 0);   // Live配信時音声ON
+                conflicts |= AudioConflict.RecAudio;    // 録画音声ON
+            }
+
+            if (true == liveAudio)
+            {
+                conflicts |= AudioConflict.LiveAudio;   // Live配信時音声ON
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 設定不可要因を判定結果コードに変換する
+        /// </summary>
+        /// <param name="conflicts">設定不可要因</param>
+        /// <returns>判定結果</returns>
+        private static int ToSettableCode(AudioConflict conflicts)
+        {
+            // Only one code can be returned, so the order of these checks decides which conflict
+            // wins when several are set.
+            if (AudioConflict.None != (conflicts & AudioConflict.NotSupported))
+            {
+                return 9;
+            }
+
+            if (AudioConflict.None != (conflicts & AudioConflict.NoRecRate))
+            {
+                return 10;
+            }
+
+            if (AudioConflict.None != (conflicts & AudioConflict.SdMemRate))
+            {
+                return 11;
+            }
+
+            // What remains is RecAudio or LiveAudio, which share the code 12.
+            return (AudioConflict.None == conflicts ? 0 : 12);
         }
 
         /// <summary>
